The constructor of BT_BavDruck does too much in one body. It builds a stand-in product when there is no TAA, searches the life products twice with nearly the same condition, reads the requested product ID and works out the wanted contract stage. The replacement of the variant list shared with the wrapped printer is also written out by hand in three places, where one forgotten line would leave the two sides filling different lists. Please restructure this so each decision stands on its own and the shared list is replaced in one place only. Printed output, selected products and public methods must stay exactly as they are.

The constructor of BT_BavDruck answers several unrelated questions in one run of statements. It decides what to print when TAA is null, which product counts as the social insurance one, which product is the main one, and which contract stage the person wants. Each answer is a small rule, but the rules sit inside nested blocks and share locals. To check one of them I have to read past the others.

The more fragile point is the shared variant list. BT_BavDruck and the wrapped BT_LebenDruck are meant to hold the same List instance, and the comment on the field warns that replacing one side also needs the other side reassigned. Today that pair of assignments exists three times: split across the start of the constructor, and once in each of the two page methods. Nothing enforces it. A further page method that creates a new list but omits the assignment to m_lebenDruck.VariantenListe compiles without complaint, and the printer then fills a list that this object no longer holds.

So the first step is a single private method that creates the list and hands it over. It needs m_lebenDruck to exist, which matters in the constructor: the list is currently created before the printer, and only the handover comes after it. I move the creation to the handover point. The BT_LebenDruck constructor receives the data, a flag, the barcode and the cloud flag, but not the list, so creating the list a little later does not alter what it is given.

The two page methods share one more line of preparation, namely the template name in m_elmevexDateiName. They differ only in that name, BT_Leben_B.elmevex against BT_Leben_C.elmevex, and in the printer method they call afterwards. A second small method takes the name, renews the list and stores the name, in the same order as today. Each page method then reads as preparation followed by output. I keep the printer call in the page method itself, because passing it along as a delegate would hide the one thing that really distinguishes the pages.

The comments on both fields have to follow. The one on m_variantenListe says the page methods do the reassignment themselves, which stops being true, so it should point to the one place that does it and ask that the list not be assigned directly. The one on m_elmevexDateiName should likewise say where the value is set.

The product search is the next piece. The present code filters TAA.GetLebenProdukte() for entries with a main insurance in three lambdas: once combined with the ID "Sozialversicherung", once alone, and once combined with the requested ID. The common part becomes one method returning the filtered sequence, and the lookup by ID becomes a second method on top of it. The main insurance condition is still tested before the ID, as in the combined conditions today.

For the social insurance product, the present code asks Count() whether anything matches and then calls FirstOrDefault on the same lazy sequence. That walks the sequence a second time without need, since FirstOrDefault already gives null when nothing matches. A direct assignment gives the same value in both cases: the first match, or null. The assignment to _sozProd itself stays in the constructor body, and the same holds for _hvProd and _vp. The new methods return values instead of setting these fields, so the constructor still shows where each of them comes from.

The choice of the main product keeps its exact rule. Suppose TAA delivers three products with a main insurance and the IDs "Sozialversicherung", "A" and "B", in that order. With a first Dokumentanforderung whose ProduktID is "B", the present lines pick "B", and so do the new ones. With no Dokumentanforderung, or with a ProduktID made of blanks, both pick the first entry, which here is the one called "Sozialversicherung". That may look odd, but it is what the code does today, and a restructuring is the wrong moment to reinterpret it.

The same goes for an ID that matches nothing. If the request names "C" in that example, the present code ends with _hvProd null, and the check that follows for a null product deals with it. I considered falling back to the first product, but that could print a document for a contract nobody asked for. It would also be a visible change, which the task rules out. The new lookup therefore returns null there as well.

The case without TAA builds a BT_Rente marked as main insurance, attaches a BT_VersichertePerson carrying the customer's PartnerID, and adds it to a new BT_Produkt. All of that moves into a static method that takes the customer. The constructor still fetches the customer from Analyse first and stores it in _vp. I leave a missing customer alone: reading PartnerID from a null person throws today and still does, since hiding that is a separate decision.

The wanted contract stage is a pure calculation over one person, so it also becomes a static method with a return value. Today the code sets _variante to 0, then walks through GewuenschterVertrag with a counter and overwrites the field on every wanted entry. With the flags false, true, true it passes through 2 and ends at 3. The new method keeps a local result, runs the same loop and returns 3. With flags that are all false or null it returns 0, and it also returns 0 for a null person or missing analysis data, which are the two conditions the nested ifs cover now. I keep the rule that the last wanted entry wins and state it in the method's description.

I also weighed moving these rules into a separate helper class. They rely on TAA and Daten, which the constructor uses directly, so a separate class would need both handed in and would gain little. Private methods in the region for private functions, which is empty at the moment, are the smaller step. Because the class is partial, the new names have to be free in its other parts and in the base class. I choose fairly specific names for that reason, but a full build still has to confirm it.

Nothing changes for callers. Other parts of the class call LiefereVariableVb0001 and StellungImBetrieb, and neither is involved here. The constructor keeps its parameters and defaults, and the page methods keep their names and remain without parameters. SetAktuelleBenutzerRechteAusBiPRO also still runs after _variante is assigned, so what follows starts from the same state.

Tests should pin down the rules that are easy to bend by accident. For the product choice, those are a matching ID, an unknown ID, a blank ID and an empty Dokumentanforderung list. For the stage, they are the flags false, true, true giving 3, only null or false flags giving 0, and a person without analysis data giving 0. For the list, a test should check that after construction and after each page method this object and the wrapped printer hold the same instance, and that it is a different instance from the one before the page call. The last check guards the weakness that prompts this work.

@@ -30,13 +30,13 @@
 		#region private
 
 		/// <summary>
-		/// Set by each page method to its template name, so it holds the one called last.
+		/// Template name of the page method called last; set by LebenDruckSeiteVorbereiten.
 		/// </summary>
 		string m_elmevexDateiName;
 		NumberFormatInfo m_nfi;
 		/// <summary>
-		/// Shared by reference with m_lebenDruck, so replacing this list also needs
-		/// m_lebenDruck.VariantenListe reassigned, as the page methods do.
+		/// Shared by reference with m_lebenDruck. Do not assign it directly;
+		/// GemeinsameVariantenListeErneuern replaces it on both sides.
 		/// </summary>
 		List<BT_DruckInfo> m_variantenListe;
 		List<BT_Inhaltsverzeichnis> m_inhaltsverzeichnis;
@@ -108,17 +108,105 @@
         }
 		#endregion
 		#region private Functionen
+		/// <summary>
+		/// Creates a new variant list and hands the same instance to the wrapped printer.
+		/// m_lebenDruck must already exist.
+		/// </summary>
+		private void GemeinsameVariantenListeErneuern()
+		{
+			m_variantenListe = new List<BT_DruckInfo>();
+			m_lebenDruck.VariantenListe = m_variantenListe;
+		}
+
+		/// <summary>
+		/// Common start of the page methods: a fresh shared list and the template name of the
+		/// page.
+		/// </summary>
+		private void LebenDruckSeiteVorbereiten(string _elmevexDateiName)
+		{
+			GemeinsameVariantenListeErneuern();
+			m_elmevexDateiName = _elmevexDateiName;
+		}
+
+		/// <summary>
+		/// Builds the product used without TAA: a single Rente, marked as main insurance, that
+		/// insures the given customer.
+		/// </summary>
+		private static BT_Produkt ErzeugeProduktFuerKunden(BT_Person _kunde)
+		{
+			BT_Rente rente = new BT_Rente();
+			rente.IstHauptversicherung = true;
+			BT_VersichertePerson versichertePerson = new BT_VersichertePerson();
+			versichertePerson.PartnerID = _kunde.PartnerID;
+			rente.VersichertePerson = versichertePerson;
+			BT_Produkt produkt = new BT_Produkt();
+			produkt.Elementarprodukt.Add(rente);
+			return produkt;
+		}
+
+		/// <summary>
+		/// Only products with a main insurance can be printed. Needs TAA.
+		/// </summary>
+		private IEnumerable<BT_Produkt> LebenProdukteMitHauptversicherung()
+		{
+			return TAA.GetLebenProdukte().Where<BT_Produkt>((_prod) => { return _prod.GetHauptVersicherung() != null; });
+		}
+
+		/// <summary>
+		/// First product with a main insurance and the given ID, or null if there is none.
+		/// </summary>
+		private BT_Produkt LebenProduktMitId(string _produktId)
+		{
+			return LebenProdukteMitHauptversicherung().FirstOrDefault((_prod) => { return _prod.ID == _produktId; });
+		}
+
+		/// <summary>
+		/// The first Dokumentanforderung's ProduktID chooses the main product; if it is empty or
+		/// there is none, the first product with a main insurance is used. An unknown ID yields null.
+		/// </summary>
+		private BT_Produkt AngefordertesHauptprodukt()
+		{
+			string produktId = "";
+			if (Daten.Dokumentanforderung.Count > 0)
+			{ produktId = Daten.Dokumentanforderung[0].ProduktID; }
+
+			if (String.IsNullOrWhiteSpace(produktId))
+			{ return LebenProdukteMitHauptversicherung().FirstOrDefault(); }
+			return LebenProduktMitId(produktId);
+		}
+
+		/// <summary>
+		/// One-based position of the last wanted contract stage, or 0 if none is wanted. Later
+		/// wanted entries win: flags false, true, true give 3.
+		/// </summary>
+		private static int LetzteGewuenschteVariante(BT_Person _person)
+		{
+			if (_person == null)
+			{ return 0; }
+			BT_AnalysePartnerDaten analysePartnerDaten = _person.GetAnalysePartnerDaten();
+			if (analysePartnerDaten == null)
+			{ return 0; }
+
+			int variante = 0;
+			int index = 0;
+			foreach (BT_GewuenschterVertrag item in analysePartnerDaten.GewuenschterVertrag)
+			{
+				index++;
+				if (item.StufeIstGewuenscht ?? false)
+				{ variante = index; }
+			}
+			return variante;
+		}
 
 		#endregion
 		public BT_BavDruck(BT_Geschaeftsvorgang _daten, string _barcodeFuerAntrag = "", bool _antragFuerCloud = false)
 			: base(_daten)
 		{
-			m_variantenListe = new List<BT_DruckInfo>();
 			// A fixed de-DE number format keeps output independent of the thread culture.
 			m_nfi = new CultureInfo("de-DE").NumberFormat;
 			m_lebenDruck = new BT_LebenDruck(_daten,false,_barcodeFuerAntrag,_antragFuerCloud);
 			m_inhaltsverzeichnis = new List<BT_Inhaltsverzeichnis>();
-			m_lebenDruck.VariantenListe = m_variantenListe;
+			GemeinsameVariantenListeErneuern();
 			m_lebenDruck.InhaltsverzeichnisListe = m_inhaltsverzeichnis;
 
 			// Without TAA a stand-alone product is built with one Rente marked as main insurance
@@ -126,46 +214,12 @@
 			if (TAA == null)
 			{
 				_vp = Analyse.GetKunde();
-				BT_Rente rente = new BT_Rente();
-				rente.IstHauptversicherung = true;
-				BT_VersichertePerson versichertePerson = new BT_VersichertePerson();
-				versichertePerson.PartnerID = _vp.PartnerID;
-				rente.VersichertePerson = versichertePerson;
-				_hvProd = new BT_Produkt();
-				_hvProd.Elementarprodukt.Add(rente);
+				_hvProd = ErzeugeProduktFuerKunden(_vp);
 			}
 			else
 			{
-				IEnumerable<BT_Produkt> leberProdukte = TAA.GetLebenProdukte().Where<BT_Produkt>((_prod) => 
-				    {
-                        return (_prod.GetHauptVersicherung() != null) && (_prod.ID == "Sozialversicherung");
-                    });
-
-				if (leberProdukte.Count() != 0)
-                {
-                    _sozProd = leberProdukte.FirstOrDefault();
-				}
-
-                // The first Dokumentanforderung's ProduktID chooses the main product; if it is
-                // empty or there is none, the first product with a main insurance is used.
-                String _prodIdDokumentanforderung = "";
-
-                if (Daten.Dokumentanforderung.Count > 0)
-                {
-                    _prodIdDokumentanforderung = Daten.Dokumentanforderung[0].ProduktID;
-                }
-
-                if (String.IsNullOrWhiteSpace(_prodIdDokumentanforderung))
-				{
-					_hvProd = TAA.GetLebenProdukte().Where<BT_Produkt>((_prod) => { return _prod.GetHauptVersicherung() != null; }).FirstOrDefault();
-				}
-				else
-				{
-                    _hvProd =
-                    TAA.GetLebenProdukte().Where<BT_Produkt>((_prod) => 
-                    { return (_prod.GetHauptVersicherung() != null) && (_prod.ID == _prodIdDokumentanforderung); }
-                    ).FirstOrDefault();
-				}
+				_sozProd = LebenProduktMitId("Sozialversicherung");
+				_hvProd = AngefordertesHauptprodukt();
 
 				// If no product matches, the person fields stay null and no surplus reset runs.
 				if (_hvProd != null)
@@ -184,25 +238,7 @@
 				{ _nummerAuslagerung = Daten.Dokumentanforderung[0].Nummerierung ?? 0; }
 
 			}
-			_variante=0;
-			// Later wanted entries overwrite earlier ones: flags false, true, true give _variante
-			// 3.
-			int index = 0;
-			if (_vp != null)
-			{
-				BT_AnalysePartnerDaten analysePartnerDaten = _vp.GetAnalysePartnerDaten();
-				if (analysePartnerDaten != null)
-				{
-					foreach (BT_GewuenschterVertrag item in analysePartnerDaten.GewuenschterVertrag)
-					{
-						if ((item.StufeIstGewuenscht ?? false) == true)
-						{
-							_variante = index + 1;
-						}
-						index++;
-					}
-				}
-			}
+			_variante = LetzteGewuenschteVariante(_vp);
 
 			// Rights are set and the variant list filled last, after all fields above are
 			// assigned.
@@ -215,16 +251,12 @@
 		/// </summary>
 		public void VariantenListeInhaltsverzeichnisVerlaufswerte()
 		{
-			m_variantenListe = new List<BT_DruckInfo>();
-			m_lebenDruck.VariantenListe = m_variantenListe;
-			m_elmevexDateiName = "BT_Leben_B.elmevex";
+			LebenDruckSeiteVorbereiten("BT_Leben_B.elmevex");
 			m_lebenDruck.angebotSeiteVerlaufswerteInhalt();
 		}
 		public void VariantenListeInhaltsverzeichnisErlaeuterungenUndHinweiseBelegen()
 		{
-			m_variantenListe = new List<BT_DruckInfo>();
-			m_lebenDruck.VariantenListe = m_variantenListe;
-			m_elmevexDateiName = "BT_Leben_C.elmevex";
+			LebenDruckSeiteVorbereiten("BT_Leben_C.elmevex");
 			m_lebenDruck.angebotSeiteErlauterungenInhalt();
 		}
 
